The deforestation cross table export is tested with both properties and with property 1003 alone. Property 1001 alone is never checked, although it is the one with no Realersatz area, and nothing checks that a second export in the same session follows intersections that have changed in between. Please cover both cases with the complete file contents. The existing export tests also leave their CSV file in the temp folder whenever a check fails, so exported files should go away whether a test passes or not. All existing checks must stay as strict as they are.

The two deforestation tests each build a random CSV name, combine it with the host's dialog folder under the temp path, run the form for record 900 with that name after $LMAGEXPORTAREA, and compare the lines of the file with a literal table. The first expects columns 1001, 1003 and Summe. The second deletes the intersections whose FID_SEC is 810 and expects 1003 and Summe only.

What is missing is the mirror of that second case. In the full table property 1001 has 70 in the Rodungfläche row and 0 in the Realersatz row, while 1003 has 50 and 80. So the only single-property case covered is the one where both leading rows carry a real area. A plug-in that dropped a leading row because the remaining property has nothing in it would still pass the single-property test.

The expected table for 1001 alone follows from the values already there. Its column in the full table reads 70, 0, 0, 0, and with one property each Summe equals the only value. That gives "Grundstücksnummer,1001,Summe", then "Rodungfläche,70,70", then "Realersatz,0,0", and the two remaining rows with zeros. Under the present tests this input is never tried; the new one compares all five lines, so the header, the row order and the zero rows are all pinned.

To get there I keep only the rows for section 810, with a condition of FID_SEC <> 810. Deleting section 811 would probably do the same, but that rests on 811 being the only other section in the intersection table. The existing test shows that without 810 only 1003 is left and keeps its 50 and 80, so 1001 comes from 810 and 1003 owes nothing to it. Naming the section that stays uses that fact directly and makes no claim about the rest.

The second gap is about time. Each test today exports once, so nothing says that the table is computed from the intersections as they stand at that moment. A user who opens the form, exports, changes the areas and exports again should get the new state. Columns left over from the first run would be a quiet error in a file that people pass on, and one export per session can never reveal it.

For that case I export the untouched data, delete the rows of section 810 and export again in the same session. The first file must hold the full table, with "Rodungfläche,70,50,120". The second must hold the table for 1003 alone, with "Rodungfläche,50,50" and "Realersatz,80,80". Comparing both files completely matters, because a stale 1001 column or a sum of 120 kept from the first run would each show up in a different place. I expect this to hold, since the FORM command probably attaches the plug-in afresh each time, but that still has to be checked by running it.

With five exports across four tests, copying the name, path and command again would be clumsy, so they go into one private method, ExportCrossTable, which returns the lines of the file. It generates a new name on every call. That is needed for the repeated export: if both runs used one name, the second would meet an existing file, and the test would then depend on how the host's save dialog treats overwriting, which is not its subject.

The clean-up has a flaw of its own. File.Delete(csv) stands after Assert.Equal in both tests. When the table differs, say because Summe comes out as 119 instead of 120, Assert.Equal throws and the delete is never reached, so the CSV stays behind. Since every run picks a new name, repeated failures pile up files rather than overwrite one. With the new code the same mismatch still fails the test, but the file is deleted when the test instance is disposed.

I considered a try/finally around each assertion, or reading the lines and deleting the file right inside the helper. The first repeats the same scaffolding in every export test. The second would work for the assertions but would still miss the case where reading fails halfway, unless it had its own finally. Dispose already owns the removal of the SQLite file, and xUnit calls it after a failed test as well, so a list of exported paths that Dispose walks through is the place that fits.

The path is put in the list before the form runs, so that a file which is written before the command throws is still known. That means a listed file may not exist, and the dialog folder may not exist either if the export never got that far. File.Delete ignores a missing file but throws when its directory is missing, which would add a second, misleading error to the real one. A File.Exists check before each delete avoids that.

I write the new cases as separate facts rather than turning the single-property test into a parameterised one. The two tables differ in property number and in both leading rows, so the parameters would say less than the literal lines do, and a reader can compare the literals with the full table at a glance. The existing two tests keep their names, their data changes and their expected arrays character for character; only the way they obtain the lines is different.

I leave out a deforestation with no intersections at all. It would be a sensible case, but the present expectations do not settle whether the plug-in then writes a table with only a Summe column or refuses with a message, and I do not want to pin a guess. The comment at the top also says what Dispose removes, so it has to mention the exported files too.

@@ -4,7 +4,8 @@
  * the host with command strings (FORM, FORMSAVE, JOB, DOCMENU, OPTIONS), then read rows with Rows
  * or look in the host's output for messages. Some tests build a window or plug-in directly and
  * call its members. Each instance has its own file, which is deleted in Dispose after the session
- * stops and the document's connection is disposed.
+ * stops and the document's connection is disposed. The CSV files a test exports are deleted there
+ * as well, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// never share a database.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), $"ag-{Guid.NewGuid():N}.sqlite");
+        /// <summary>
+        /// The paths of the CSV files exported by the test, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> exports = new List<string>();
 
         public DialogPluginsTests()
         {
@@ -59,6 +64,15 @@
             // before it is deleted.
             session.Document.Connection.Dispose();
             File.Delete(file);
+            foreach (var export in exports)
+            {
+                // An export that failed may have left no file and not even the folder, and
+                // File.Delete throws if the folder is missing.
+                if (File.Exists(export))
+                {
+                    File.Delete(export);
+                }
+            }
         }
 
         [Fact]
@@ -176,31 +190,47 @@
         [Fact]
         public void DeforestationExportsTheCrossTableOfItsAreasAndTheProperties()
         {
-            // The host's file dialogs open in its folder BelderixHostDialogs: a plain file name is saved there.
-            var name = $"ag-{Guid.NewGuid():N}.csv";
-            var csv = Path.Combine(Path.GetTempPath(), "BelderixHostDialogs", name);
-
-            // The argument after $LMAGEXPORTAREA is the file name given to the save dialog.
-            session.Execute($"FORM LM_AG_FL_DEFORESTATION 900 %Edit $LMAGEXPORTAREA {name}");
+            var lines = ExportCrossTable();
 
             // One column for each property number, then Summe: 70 + 50 = 120 and 0 + 80 = 80.
-            Assert.Equal(new[] { "Grundstücksnummer,1001,1003,Summe", "Rodungfläche,70,50,120", "Realersatz,0,80,80", "temp. Rodung mit Realersatz vor Ort,0,0,0", "Massnahmen Natur-/Landschaftschutz,0,0,0" }, File.ReadAllLines(csv));
-            File.Delete(csv);
+            Assert.Equal(new[] { "Grundstücksnummer,1001,1003,Summe", "Rodungfläche,70,50,120", "Realersatz,0,80,80", "temp. Rodung mit Realersatz vor Ort,0,0,0", "Massnahmen Natur-/Landschaftschutz,0,0,0" }, lines);
         }
 
         [Fact]
         public void DeforestationOnASinglePropertyExportsItsCrossTable()
         {
-            var name = $"ag-{Guid.NewGuid():N}.csv";
-            var csv = Path.Combine(Path.GetTempPath(), "BelderixHostDialogs", name);
             // Removing the intersections with section 810 leaves property 1003 alone, so each
             // Summe equals its only value.
             new SqliteCommand("DELETE FROM LM_IS_DEFOR_ESTATE WHERE FID_SEC = 810", session.Document.Connection.Database).ExecuteNonQuery();
 
-            session.Execute($"FORM LM_AG_FL_DEFORESTATION 900 %Edit $LMAGEXPORTAREA {name}");
-
-            Assert.Equal(new[] { "Grundstücksnummer,1003,Summe", "Rodungfläche,50,50", "Realersatz,80,80", "temp. Rodung mit Realersatz vor Ort,0,0", "Massnahmen Natur-/Landschaftschutz,0,0" }, File.ReadAllLines(csv));
-            File.Delete(csv);
+            var lines = ExportCrossTable();
+
+            Assert.Equal(new[] { "Grundstücksnummer,1003,Summe", "Rodungfläche,50,50", "Realersatz,80,80", "temp. Rodung mit Realersatz vor Ort,0,0", "Massnahmen Natur-/Landschaftschutz,0,0" }, lines);
+        }
+
+        [Fact]
+        public void DeforestationOnAPropertyWithoutReplacementStillExportsThatRow()
+        {
+            // Keeping only the intersections with section 810 leaves property 1001 alone. It has no
+            // Realersatz area, yet the row is expected with zeros.
+            new SqliteCommand("DELETE FROM LM_IS_DEFOR_ESTATE WHERE FID_SEC <> 810", session.Document.Connection.Database).ExecuteNonQuery();
+
+            var lines = ExportCrossTable();
+
+            Assert.Equal(new[] { "Grundstücksnummer,1001,Summe", "Rodungfläche,70,70", "Realersatz,0,0", "temp. Rodung mit Realersatz vor Ort,0,0", "Massnahmen Natur-/Landschaftschutz,0,0" }, lines);
+        }
+
+        [Fact]
+        public void DeforestationExportsTheIntersectionsAsTheyAreAtEachExport()
+        {
+            // Property 1001 loses its intersections between two exports of the same session.
+            var before = ExportCrossTable();
+            new SqliteCommand("DELETE FROM LM_IS_DEFOR_ESTATE WHERE FID_SEC = 810", session.Document.Connection.Database).ExecuteNonQuery();
+            var after = ExportCrossTable();
+
+            // The second file holds neither the column of 1001 nor its share of the sums.
+            Assert.Equal(new[] { "Grundstücksnummer,1001,1003,Summe", "Rodungfläche,70,50,120", "Realersatz,0,80,80", "temp. Rodung mit Realersatz vor Ort,0,0,0", "Massnahmen Natur-/Landschaftschutz,0,0,0" }, before);
+            Assert.Equal(new[] { "Grundstücksnummer,1003,Summe", "Rodungfläche,50,50", "Realersatz,80,80", "temp. Rodung mit Realersatz vor Ort,0,0", "Massnahmen Natur-/Landschaftschutz,0,0" }, after);
         }
 
         [Fact]
@@ -281,6 +311,24 @@
             Assert.Contains("Es wurden 2 Verschnitte ausgeführt!", output.ToString());
         }
 
+        /// <summary>
+        /// Exports the cross table of deforestation 900 through its form and returns the lines of
+        /// the CSV file. Each call saves under a new name, so a test can export more than once.
+        /// </summary>
+        private string[] ExportCrossTable()
+        {
+            // The host's file dialogs open in its folder BelderixHostDialogs: a plain file name is saved there.
+            var name = $"ag-{Guid.NewGuid():N}.csv";
+            var csv = Path.Combine(Path.GetTempPath(), "BelderixHostDialogs", name);
+            // Noted before the export, so Dispose also finds a file whose export or check fails.
+            exports.Add(csv);
+
+            // The argument after $LMAGEXPORTAREA is the file name given to the save dialog.
+            session.Execute($"FORM LM_AG_FL_DEFORESTATION 900 %Edit $LMAGEXPORTAREA {name}");
+
+            return File.ReadAllLines(csv);
+        }
+
         private string[] Rows(string sql)
         {
             using (var command = new SqliteCommand(sql, session.Document.Connection.Database))
